GridSelectedKeysChangedEventArgsDescription holds the current, added and removed keys as three independent arrays, so code that reports one key being selected or deselected must rebuild and assign two of them consistently by hand. Let callers record a single key's selection or deselection in one call and learn whether anything changed. Undoing an earlier change should leave no trace in the added or removed keys.

Today the class only offers the three array properties for recording key changes. The RemovedKeys setter stores the array it is given and calls MarkDirty with "RemovedKeys", and the header comment describes every setter that way. Nothing relates the arrays to each other. If CurrentKeys is [k1] and a caller assigns RemovedKeys = [k1], the description says that k1 is removed and still current. The caller has to remember the second assignment and build both arrays itself.

I want one method, SetKeySelected, which takes a key and the wanted state. It first checks whether CurrentKeys already agrees with that state, and if so it returns false without touching any array. Otherwise it updates CurrentKeys and then exactly one of AddedKeys and RemovedKeys. With CurrentKeys [k1] and the other two null, selecting k2 gives CurrentKeys [k1, k2] and AddedKeys [k2], while RemovedKeys stays null. Deselecting k1 from the same start gives an empty CurrentKeys and RemovedKeys [k1].

The case that needs care is a key that changes twice. If k2 is selected and then deselected on the same description, putting it in both AddedKeys and RemovedKeys would report a change that did not happen overall. So deselecting a key found in AddedKeys takes it out of AddedKeys, and selecting a key found in RemovedKeys takes it out of RemovedKeys. In the k2 example, CurrentKeys goes back to [k1] and AddedKeys ends as an empty array rather than null, which a test should state explicitly.

I could make the setters derive the other arrays, but that would change what existing assignments do, and the result would depend on assignment order. A separate method leaves the properties as they are. It assigns through the property setters rather than the fields, so each array that changes is marked dirty under its own name. It also builds a new array every time instead of writing into the stored one, because that array may still belong to the caller who assigned it. Copying costs time proportional to the array length per call, which is acceptable for recording single keys; bulk changes can still assign whole arrays.

Matching goes through Array.IndexOf and List.Remove, and both use the key's Equals. Whether PrimaryKeyValueDescription overrides Equals still has to be checked; if it does not, the caller must pass the same instance that the arrays hold, so the method's comment says how keys are compared. If a caller has assigned a CurrentKeys array with the same key twice, one deselection removes only the first occurrence. Tests should pin down a select and a deselect starting from null arrays, the false result when the state already matches, both undo directions, and that an array assigned earlier by the caller is not modified. The header comment should mention the new method too, since it summarises how the arrays get set.

@@ -4,7 +4,8 @@
  * "GridSelectedKeysChangedEventArgs". Register first makes sure a single static dictionary is
  * built and marked seen on the given context. Next it registers a factory that creates an empty
  * description, and last it registers the map. Each property setter stores its array and passes its
- * own property name to MarkDirty.
+ * own property name to MarkDirty. SetKeySelected records the change of a single key and keeps the
+ * three arrays consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
         private PrimaryKeyValueDescription[] _removedKeys;
         [System.Runtime.CompilerServices.ClientNameAttribute("removedKeys")]
         public PrimaryKeyValueDescription[] RemovedKeys { get { return _removedKeys; } set { _removedKeys = value; MarkDirty("RemovedKeys"); } }
+
+        /// <summary>
+        /// Records that one key was selected or deselected. Returns false, changing nothing, if
+        /// CurrentKeys already agrees. Keys are compared with Equals, and arrays are replaced
+        /// rather than modified.
+        /// </summary>
+        public bool SetKeySelected(PrimaryKeyValueDescription key, bool selected)
+        {
+            if (HasKey(_currentKeys, key) == selected)
+            {
+                return false;
+            }
+
+            CurrentKeys = WithKey(_currentKeys, key, selected);
+
+            // Undoing an earlier change takes the key out of the array that recorded it, so a key
+            // never ends up as both added and removed.
+            if (selected ? !HasKey(_removedKeys, key) : HasKey(_addedKeys, key))
+            {
+                AddedKeys = WithKey(_addedKeys, key, selected);
+            }
+            else
+            {
+                RemovedKeys = WithKey(_removedKeys, key, !selected);
+            }
+            return true;
+        }
+
+        private static bool HasKey(PrimaryKeyValueDescription[] keys, PrimaryKeyValueDescription key)
+        {
+            return keys != null && Array.IndexOf(keys, key) >= 0;
+        }
+
+        private static PrimaryKeyValueDescription[] WithKey(PrimaryKeyValueDescription[] keys, PrimaryKeyValueDescription key, bool present)
+        {
+            var result = new List<PrimaryKeyValueDescription>(keys ?? new PrimaryKeyValueDescription[0]);
+            if (present) { result.Add(key); } else { result.Remove(key); }
+            return result.ToArray();
+        }
     }
 
     public class GridSelectedKeysChangedEventArgsDescriptionMetadata
